User and auto operation logs keep going into one file for as long as the process lives, so that file grows without bound. Let an application set a byte limit after which later entries go to a fresh file, with no limit by default.

OutputOperateLog hands info.fs to WriterFileOpen and then to OutputLogging. Because info is a static LogFileInfo, the stream opened by the first user or auto entry serves every later entry of that kind. Nothing in this step looks at how large the file has become, so a process that runs for weeks puts all its operations into a single file that becomes awkward to open, copy or archive.

The means to start over already exists: a null fs makes WriterFileOpen open a file on the next call. So I only need to close the stream and clear the field once the file is big enough. I check right after a successful write, because splitting there never cuts an entry in half and needs no estimate of the next message's size. The price is that a file may pass the limit by part of its last entry, which the option's comment states. The limit is a public static next to the File switches, since applications configure logging through such fields. Its default of 0 means no limit, so a program that only sets RootPath and EnableErrLog keeps its single file.

Closing a shared stream brings a hazard: another thread could pass the open step, then find the field null when it comes to write, and lose its entry. I therefore hold lockObj across open, write and close. C# locks are re-entrant, so it does no harm if OutputLogging takes the same lock, as it probably does. A subclass that writes to these streams by its own route would not be covered, and that still has to be checked before it turns the limit on.

Take a limit of 100 and entries of 60 bytes each, line end included. Today three entries make one file of 180 bytes. With the limit, the file holds 60 after the first entry and stays open, reaches 120 after the second and is closed, and the third entry opens another file. With the limit at 0, all three still share one file. A test should pin down both cases, a file landing exactly on the limit, which also closes, and several threads writing across a switch without losing an entry.

@@ -28,8 +28,8 @@
         public class LogFileInfo
         {
             /// <summary>
-            /// Null means the file is not opened yet or the last open failed; in both cases
-            /// WriterFileOpen tries again on the next call.
+            /// Null means the file is not opened yet, the last open failed, or the file was closed
+            /// on reaching MaxOperateLogSize; in each case WriterFileOpen opens one on the next call.
             /// </summary>
             public FileStream fs;
             /// <summary>
@@ -66,6 +66,11 @@
         public static bool FileExceptLog = true;
         public static bool FileExtendLog = true;
         public static bool FileProcLog = true;
+        /// <summary>
+        /// ユーザ/自動ログの 1 ファイルの上限サイズ(バイト、0 以下は上限なし)。
+        /// 書き込み後に上限以上なら閉じて次のログから新しいファイルにするため、最後の 1 件の分は上限を超えることがある。
+        /// </summary>
+        public static long MaxOperateLogSize = 0;
 
         /// <summary>エラーログ(enableLog: DB へ出力するか)</summary>
         public static LogFileInfo errLogInfo = new LogFileInfo();
@@ -196,9 +201,18 @@
             if (isFile && !string.IsNullOrEmpty(RootPath))
             {
                 // Because of &&, nothing is written if the open fails. info.fs belongs to a static
-                // LogFileInfo, so the stream opened here is reused by every later entry of that
-                // kind in the process.
-                result = WriterFileOpen(ref info.fs, Path.Combine(RootPath, "UC"), prefix) && OutputLogging(ref info.fs, msg);
+                // LogFileInfo, so the stream opened here is reused by later entries of that kind
+                // until the file reaches MaxOperateLogSize. The lock covers open, write and close,
+                // so no thread finds the stream closed between its own open and write.
+                lock (lockObj)
+                {
+                    result = WriterFileOpen(ref info.fs, Path.Combine(RootPath, "UC"), prefix) && OutputLogging(ref info.fs, msg);
+                    if (result && MaxOperateLogSize > 0 && info.fs.Length >= MaxOperateLogSize)
+                    {
+                        info.fs.Dispose();
+                        info.fs = null;
+                    }
+                }
             }
             // OutputDBOnce is evaluated first, so the database write is attempted even when the
             // file step already failed.
